The expanded map can only be closed by clicking somewhere outside it, the header and the open species panel. There is no keyboard way to back out of the enlarged map. Pressing Escape should collapse it, and projects should be able to pick a different key or turn this off.

Right now `minimizeMap`, which runs from `Update`, is the only path that shrinks the map. It reacts only to `Input.GetMouseButtonDown(0)` while `expanded` is true. The click must also fall outside `expandedMap`, outside the header rect, and outside the species panel when that panel is active. It then restores `startMapScale` and `startMapPosition` and swaps `scaleIcon` back to `expandIcon`. At a scale like 3×3 the map covers most of the screen, so a free spot to click can be hard to find. The keyboard offers no way out at all.

I'll add a public `KeyCode` field that defaults to `KeyCode.Escape`, so it can be changed in the inspector. `minimizeMap` will check `Input.GetKeyDown` on that key while `expanded` is set. I'll move the four restore statements into a private `collapseMap` method. Both the click path and the key path then restore the same state, and the two copies can't drift apart. I prefer a field over a hard-coded Escape. Some scenes may already use Escape for a pause menu, and `KeyCode.None` never reports a key press, so setting the field to None turns the shortcut off without any extra flag. The key check returns early, which keeps the nested click conditions unchanged.

Edge cases: the key is ignored while the map is collapsed, so pressing Escape on a small map does nothing. A placed marker stays in the world after a key collapse, exactly as it does after a click-away collapse, and `markerPlaced` is left untouched. Once `expanded` is false, `centerMapOnOpenScreen`, which is probably still called by the hint manager, does nothing, just as after a click. `getMapRect` then measures the collapsed rect fresh.

Two examples. With the map expanded and Escape pressed, the current code leaves it expanded because only mouse button 0 is checked. The new code sets `expanded` false, restores `startMapScale` and `startMapPosition`, and shows `expandIcon`. With the map collapsed and Escape pressed, both versions do nothing. A test should pin down three things: collapse on the key, no effect when the map is not expanded, and no collapse when the field is `KeyCode.None`.

@@ -33,6 +33,8 @@
     public GameObject markerPrefab;
     public float markerDiameter = 10;
     public float markerHeight = 20;
+    [Tooltip("Key that collapses the expanded map. Set to None to disable.")]
+    public KeyCode collapseKey = KeyCode.Escape;
     private GameObject marker;
 
 	// Use this for initialization
@@ -164,9 +166,15 @@
         return point;
     }
 
-    //scales map back down if clicked away from map
+    //scales map back down if clicked away from map or if the collapse key is pressed
     private void minimizeMap()
     {
+        if (expanded && Input.GetKeyDown(collapseKey))
+        {
+            collapseMap();
+            return;
+        }
+
         // expandedMap is whatever the last calculateMapCoordinates call stored. Clicks on the
         // header, or on the species panel while it is shown, keep the map open.
         if (Input.GetMouseButtonDown(0) && expanded && !expandedMap.Contains(Input.mousePosition)) //if mouse clicked off this object
@@ -175,13 +183,19 @@
             {
                 if (!speciesInfoPanel.activeSelf || !rectTransformToWorldRect(speciesInfoPanelRectTransform).Contains(Input.mousePosition))
                 {
-                    expanded = false;
-                    map.localScale = startMapScale;
-                    map.anchoredPosition3D = startMapPosition;
-                    scaleIcon.texture = expandIcon;
+                    collapseMap();
                 }
             }
         }
+    }
+
+    //restores the original map scale, position and icon
+    private void collapseMap()
+    {
+        expanded = false;
+        map.localScale = startMapScale;
+        map.anchoredPosition3D = startMapPosition;
+        scaleIcon.texture = expandIcon;
     }
 
     //instantiates physical map marker in world space
